The elephant's movement and trample damage feel mechanical. It jumps from standing to full speed and stops dead in one frame. The trample hit is a flat amount whether the elephant just started moving or has crossed the whole field. Gravity is folded into the walk vector, so it walks slower than its set speed and presses into the ground while standing. If animations are ignored, it never counts as walking and never tramples.

The elephant should build up speed, charge a target once it is close enough, and coast to a stop. Trample damage should depend on how fast it is actually going.

Today Update works out a single moveDirection. It points at the target while the target is farther than attackDistance, or at moveTarget when there is no target and moveSlowlyTowardsFarTargets is set. Otherwise it stays zero. The code then overwrites its y with -9.81 and normalizes it. The result goes to characterController.Move scaled by movementSpeed, and a second Move adds -9.81 per second of gravity. The elephant has no state for speed: whichever branch fires this frame decides the full velocity. So it starts and stops in a single frame, and it turns its velocity instantly as well.

The gravity lean has concrete costs. With movementSpeed 4 and a horizontal offset of 20, the normalized vector is (20, -9.81) over about 22.28. The elephant therefore covers only about 0.9 of its speed, roughly 3.59 units per second sideways. The shortfall grows as the horizontal offset shrinks. When standing still the vector is straight down, so it pushes into the ground at 4 units per second on top of the separate gravity Move. Moving and falling are two separate things here, and mixing them makes the speed setting misleading.

Trample damage has the same problem. CollisionOccured checks only isRunning and then hands out fixed amounts: 11 to another elephant with health, 33 to any other health holder, 100 to a tower, and 30 to a castle. A contact in the first frame of motion hits as hard as one at the end of a long run. There is also a plain gap: isRunning is assigned only inside the !ignoreAnimations block. An elephant that ignores animations keeps isRunning false forever, and CollisionOccured returns at its first line, so that elephant can never trample anything.

I want the elephant to carry momentum. A currentSpeed field moves toward a desired speed with Mathf.MoveTowards. It uses acceleration when speeding up and deceleration when slowing down, both in units per second per second. The desired speed is movementSpeed when walking toward a far target or toward moveTarget. It is movementSpeed times chargeSpeedMultiplier when the target is within chargeDistance but still beyond attackDistance. It is zero when there is nowhere to go. A heading field remembers the last flat direction. When the direction disappears, for example because the target came within attackDistance, the elephant keeps sliding along that heading while it slows down. That coast is what makes a charge end in the target and not a few units short of it.

The velocity becomes heading times currentSpeed plus a constant (0, -9.81, 0), all scaled by Time.deltaTime in one Move call. The direction now has y set to zero before it is normalized, so the horizontal speed is exactly currentSpeed. In the example above, a charge at 4 times 1.8 covers 7.2 units per second sideways, and a steady walk covers the full 4, not 3.59. A standing elephant now sinks only at the gravity rate that the separate Move already applied. Merging the two Move calls changes nothing except that the walk part no longer leans.

I considered a simpler option: keep the instant speed and only multiply damage while the target is in charge range. That would leave the start and stop snapping, and the damage would follow a distance instead of the motion that actually produces the hit. An elephant that has just been turned around would still hit at full strength. Tying damage to currentSpeed keeps cause and effect together. It also gives a natural cutoff: below minimumTrampleSpeedFactor times movementSpeed, contacts do nothing. That covers a slow start and the end of a coast.

Damage scales by currentSpeed divided by movementSpeed and is rounded with Mathf.RoundToInt. At full walking speed it equals today's numbers exactly: 11, 33, 100 and 30. At the default charge multiplier of 1.8 it becomes 20, 59, 180 and 54. At a currentSpeed of 3 with movementSpeed 4, a health holder takes 25 where today it takes 33. A movementSpeed of zero or less would divide by zero, so that case returns no damage. Such an elephant never moves anyway, so the guard only matters for odd configurations. The result is an int, and addDamage already receives int literals today, so the calls keep the same argument type.

The weapon branch stays where it is, after the early returns. A weapon that touches a crawling elephant no longer gets addDamageCooldown(1). That matches the rule that slow contacts count as no trample at all. The checks that skip the elephant's own parts, shields and the rider are unchanged. The else chain and the separate castle check keep their structure, so a castle root still takes its hit whenever no health branch returned.

The steering code is written out twice, once per branch, with a Lerp, a flatten and the correctAngle offset. Since both branches now only pick a direction and a desired speed, the turning moves into one private helper, TurnBodyTowards. It takes the flat heading, removes the 90° correctAngle offset from the current rotation, lerps toward LookRotation at Time.deltaTime * 3, and puts the offset back on the yaw. That is the same arithmetic as before. The helper runs only when the flat direction is non-zero. This also stops LookRotation from getting a vertical vector when a target stands directly above the elephant. Before, the normalized direction was vertical there, since only its y was non-zero. I gave the helper a specific name because the AI base class probably defines other movement helpers, and a generic name could collide with one.

isRunning now means currentSpeed is above zero, and it is set outside the animation block. Trample therefore works with ignoreAnimations too. Both animators get that same value for IsWalking. The walk animation keeps playing during a coast and stops when the elephant has actually stopped, not the moment the target enters attackDistance. No new animator parameter is used, so existing controllers keep working.

There are edge cases. If chargeDistance is at or below attackDistance, the elephant simply never charges. An acceleration of zero leaves it standing, which is an explicit choice by whoever sets it. When the target jumps behind the elephant, the heading snaps to the new direction at the current speed while the body turns smoothly, just as the instant movement did before. The speed does not reset, because the elephant has not stopped. The Unity inspector gives the new public fields their initializer values on existing components, and the code-built units get them through AddComponent. No stored data changes shape.

The file header comment and the CollisionOccured summary both describe walking as an on/off state with flat damage, so both need new wording. The inline comments about moveDirection staying zero and about y leaning the walk vector go away with the code they described.

A test should check several things. currentSpeed rises by acceleration times deltaTime per frame and caps at movementSpeed far from the target. It rises to the charge speed inside chargeDistance. It decays by deceleration once the target is inside attackDistance, while position keeps advancing along the last heading. A contact at full walking speed should deal exactly 33 to a plain health holder, and 59 at the default charge speed. A contact below the minimum factor should deal nothing. An elephant with ignoreAnimations set should still trample.

@@ -2,10 +2,12 @@
  * Runs an elephant unit that carries a rider. Start spawns the rider unless one is already set;
  * spear throwers also get a deactivated spear in each spear slot. Start then links the rider back
  * through ElephantRider_AI.elephant and forwards the elephant's complete-ragdoll event to it.
- * Update keeps the rider on its seat and walks toward the target until within attackDistance, or
- * else toward moveTarget. It moves through the CharacterController with gravity and drives
- * IsWalking on both animators. CollisionOccured, called by ElephantBodyPart, applies trample
- * damage only while walking.
+ * Update keeps the rider on its seat and heads toward the target until within attackDistance, or
+ * else toward moveTarget. Speed builds up and falls off gradually: within chargeDistance of the
+ * target the elephant charges at chargeSpeedMultiplier times movementSpeed, and without a
+ * direction it coasts along its last heading until it stops. It moves through the
+ * CharacterController with gravity and drives IsWalking on both animators. CollisionOccured,
+ * called by ElephantBodyPart, applies trample damage scaled by the current speed.
  */
 using UnityEngine;
 
@@ -21,9 +23,18 @@
 	public GameObject[] spearPositions;
 	public GameObject spearPrefab;
 
+	[Header("Charge")]
+	public float chargeDistance = 20f;
+	public float chargeSpeedMultiplier = 1.8f;
+	public float acceleration = 2f;
+	public float deceleration = 4f;
+	[Range(0f, 1f)] public float minimumTrampleSpeedFactor = 0.5f;
+
 	[HideInInspector] public GameObject rider;
 
 	bool isRunning;
+	float currentSpeed;
+	Vector3 heading;
 
 	// Use this for initialization
 	void Start () {
@@ -95,73 +106,60 @@
 		}
 
 		Vector3 moveDirection = Vector3.zero;
+		float desiredSpeed = 0f;
 
 		if (target != null) {
-			// Within attackDistance, moveDirection stays zero, so the elephant halts and the
-			// walking animation turns off.
-			if (Vector3.Distance (gameObject.transform.position, target.transform.position) > attackDistance) {
+			float distance = Vector3.Distance (gameObject.transform.position, target.transform.position);
+
+			// Within attackDistance there is no direction, so the elephant slows down and coasts
+			// along its last heading until it stops.
+			if (distance > attackDistance) {
 				moveDirection = target.transform.position - gameObject.transform.position;
-
-				if(lookAtTarget){
-					Quaternion lookRotation = Quaternion.LookRotation (moveDirection.normalized);
-					// Turns from the heading without the 90° that correctAngle added last frame.
-					gameObject.transform.rotation = Quaternion.Lerp (correctAngle ? gameObject.transform.rotation * Quaternion.Euler (0f, -90f, 0f) : gameObject.transform.rotation, lookRotation, Time.deltaTime * 3);
-
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y, 0f);
-
-					if (correctAngle) {
-						gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y + 90f, 0f);
-					} else {
-						gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y, 0f);
-					}
-				}
+				desiredSpeed = distance <= chargeDistance ? movementSpeed * chargeSpeedMultiplier : movementSpeed;
 			}
 		} else if (moveTarget != Vector3.zero && moveSlowlyTowardsFarTargets){
 			moveDirection = moveTarget - gameObject.transform.position;
+			desiredSpeed = movementSpeed;
+		}
+
+		// Only the horizontal direction steers; gravity is applied separately below.
+		moveDirection.y = 0f;
+
+		if (moveDirection != Vector3.zero) {
+			heading = moveDirection.normalized;
 
 			if(lookAtTarget){
-				Quaternion lookRotation = Quaternion.LookRotation (moveDirection.normalized);
-				gameObject.transform.rotation = Quaternion.Lerp (correctAngle ? gameObject.transform.rotation * Quaternion.Euler (0f, -90f, 0f) : gameObject.transform.rotation, lookRotation, Time.deltaTime * 3);
-				gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y, 0f);
-
-				if (correctAngle) {
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y + 90f, 0f);
-				} else {
-					gameObject.transform.rotation = Quaternion.Euler (0f, gameObject.transform.rotation.eulerAngles.y, 0f);
-				}
-			}
-		}
-
-		// y is set before normalizing, so the walk vector leans down. For a horizontal offset of
-		// 20, the horizontal share is 20/22.27 ≈ 0.9 of movementSpeed. With no movement at all,
-		// the elephant moves straight down at movementSpeed.
-		moveDirection.y = -9.81f;
-
+				TurnBodyTowards (heading);
+			}
+		}
+
+		float rate = desiredSpeed > currentSpeed ? acceleration : deceleration;
+		currentSpeed = Mathf.MoveTowards (currentSpeed, desiredSpeed, rate * Time.deltaTime);
 
 		if (characterController != null) {
-			characterController.Move (moveDirection.normalized * Time.deltaTime * movementSpeed);
-			characterController.Move ( new Vector3 (0f, -9.81f, 0f) * Time.deltaTime);
-		}
+			characterController.Move ((heading * currentSpeed + new Vector3 (0f, -9.81f, 0f)) * Time.deltaTime);
+		}
+
+		isRunning = currentSpeed > 0f;
 
 		//Animations
 		if(!ignoreAnimations){
-			// Only x and z are tested because y was overwritten above.
-			if(moveDirection.x == 0f && moveDirection.z == 0f){
-				isRunning = false;
-
-				animator.SetBool ("IsWalking", false);
-				if (rider != null) {
-					rider.GetComponent<Animator> ().SetBool ("IsWalking", false);
-				}
-			} else {
-				isRunning = true;
-
-				animator.SetBool ("IsWalking", true);
-				if (rider != null) {
-					rider.GetComponent<Animator> ().SetBool ("IsWalking", true);
-				}
-			}
-		}
+			animator.SetBool ("IsWalking", isRunning);
+			if (rider != null) {
+				rider.GetComponent<Animator> ().SetBool ("IsWalking", isRunning);
+			}
+		}
+	}
+
+	// Turns the body smoothly toward a flat direction around the y axis. With correctAngle the
+	// model sits 90° off its forward axis, so that offset is taken off before the turn and put
+	// back afterwards.
+	void TurnBodyTowards (Vector3 direction) {
+		Quaternion lookRotation = Quaternion.LookRotation (direction);
+		Quaternion current = correctAngle ? gameObject.transform.rotation * Quaternion.Euler (0f, -90f, 0f) : gameObject.transform.rotation;
+		float y = Quaternion.Lerp (current, lookRotation, Time.deltaTime * 3).eulerAngles.y;
+
+		gameObject.transform.rotation = Quaternion.Euler (0f, correctAngle ? y + 90f : y, 0f);
 	}
 
 	public override void OnAttackPossible ()
@@ -170,12 +168,15 @@
 	}
 
 	/// <summary>
-	/// Handles trample damage from ElephantBodyPart contacts, only while walking. Own parts,
-	/// shields and the rider are skipped, and weapons get addDamageCooldown(1). Another elephant
-	/// with health takes 11, other health holders take 33, and otherwise a Tower takes 100.
+	/// Handles trample damage from ElephantBodyPart contacts, only while moving at no less than
+	/// minimumTrampleSpeedFactor of movementSpeed. Own parts, shields and the rider are skipped,
+	/// and weapons get addDamageCooldown(1). At walking speed another elephant with health takes
+	/// 11, other health holders take 33, and otherwise a Tower takes 100; all damage scales with
+	/// the current speed relative to movementSpeed, so a charge hits harder.
 	/// </summary>
 	public void CollisionOccured(Collision col){
 		if(!isRunning){ return; }
+		if(currentSpeed < movementSpeed * minimumTrampleSpeedFactor){ return; }
 
 		if (col.transform.root == null) { return; }
 		if (col.transform.root.gameObject == gameObject) { return; }
@@ -194,19 +195,29 @@
 		}
 
 		if (col.transform.root.GetComponent<Elephant_AI>() != null && col.transform.root.GetComponent<HealthComponent> () != null) {
-			col.transform.root.GetComponent<HealthComponent> ().addDamage (11);
+			col.transform.root.GetComponent<HealthComponent> ().addDamage (TrampleDamage (11));
 			return;
 		} else if (col.transform.root.GetComponent<HealthComponent> () != null) {
-			col.transform.root.GetComponent<HealthComponent> ().addDamage (33);
+			col.transform.root.GetComponent<HealthComponent> ().addDamage (TrampleDamage (33));
 			return;
 		} else if (col.transform.root.GetComponent<Tower> () != null) {
-			col.transform.root.GetComponent<Tower> ().addDamage (100);
-		}
-
-		// This check is outside the else chain: a Castle on the hit root takes 30 whenever no
-		// health branch returned, including after the Tower branch.
+			col.transform.root.GetComponent<Tower> ().addDamage (TrampleDamage (100));
+		}
+
+		// This check is outside the else chain: a Castle on the hit root takes 30 (at walking
+		// speed) whenever no health branch returned, including after the Tower branch.
 		if (col.transform.root.GetComponent<Castle> () != null) {
-			col.transform.root.GetComponent<Castle> ().addDamage (col.transform.gameObject, 30);
-		}
+			col.transform.root.GetComponent<Castle> ().addDamage (col.transform.gameObject, TrampleDamage (30));
+		}
+	}
+
+	// Scales a trample damage value by the current speed relative to movementSpeed: full walking
+	// speed gives baseDamage, a charge gives more, a slow start or a coast gives less.
+	int TrampleDamage (int baseDamage) {
+		if (movementSpeed <= 0f) {
+			return 0;
+		}
+
+		return Mathf.RoundToInt (baseDamage * currentSpeed / movementSpeed);
 	}
 }
